The report tests cover each module unevenly. The Contact report is only checked with one matching row, so nothing shows that it lists every contact a search matches. Nothing checks that its last-name criterion ignores a first name that happens to share the prefix. The empty-body behaviour is pinned for only one module per case: an unmatched Contact search and a missing Account search. Both cases should be covered for both modules, and Contact should get the same exact-count check Account has, so a regression in either report endpoint shows up.

The Report helper builds the id query value from an optional search object. It serializes the object to JSON, encodes it as UTF-8 bytes, then Base64, then URL escaping. It checks for a 200 status and the application/pdf media type, and returns the body decoded through code page 28591 so that PDF text strings can be searched as "(...)" fragments. The three tests use it in different ways, and the coverage they give is lopsided.

The Account test is the stronger one. It adds two accounts whose names start with a unique prefix and a decoy with its own Unique name. It asserts both matches appear, and then pins the count. It splits the PDF on "(" plus the prefix and subtracts one from the number of pieces, so two matching names give three pieces and a count of 2. Any extra row whose name starts with the prefix would break that. The Contact test adds one match, Ann, and one decoy, Ben. It only checks that Ann and her title appear and that "(Ben " does not. A Contact report that stops after the first match, or one that repeats a row, would still pass.

There is also a gap in what the Contact criterion filters on. LastName1 is meant to filter last names. A contact whose first name starts with the prefix but whose last name does not should be left out. No test creates such a row, so a server that matched the prefix against the whole name would go unnoticed.

The empty-body test checks one unmatched search on Contact and one null search on Account. The other two combinations, an unmatched Account search and a null Contact search, are never exercised. Since the endpoints are separate, each can regress on its own.

For the Contact test, I add a second match, Cal with last name prefix plus "B". I also add a contact whose first name is prefix plus "Dee" and whose last name comes from a separate Unique call. Contacts print as first name, space, last name, so "(Ann " + prefix + "A)" is the known shape. That means " " followed by the prefix marks exactly the rows whose last name matched. With Ann and Cal it counts 2. The Dee row would show up as "(" + prefix + "Dee " and add nothing to that count, so I assert separately that this fragment is absent. Ben stays as he is, and so does his comment.

Counting by splitting now happens twice, so I pull it into a small private static Count helper next to Report. The Account assertion keeps the same value and text. Its comment is reworded, because the explanation of the piece arithmetic moves to the helper. The check stays as strict as before. For the Account example, splitting on "(" + prefix still yields three pieces, and Count returns 2 as the inline expression did.

For the empty-body cases, I turn the Fact into a Theory with one row per module, pairing "Account" with AccountName1 and "Contact" with LastName1. Each row runs both the unmatched search and the null search. An anonymous type cannot take the criterion name as a parameter. Instead I build the search as a Dictionary of string to string holding "selectedTab" and the criterion. JsonConvert serializes a string dictionary to the same JSON object an anonymous type with those properties gives, for example {"selectedTab":"0","LastName1":"None..."}. The id value, and so the request the server sees, is therefore unchanged for the Contact row that exists today. The Dictionary needs a using for System.Collections.Generic. I keep the method name, and the comment gains "for either module" so it stays true.

One edge case is whether the criteria themselves could appear in the PDF and inflate the counts. The existing Account count of exactly 2 implies the prefix is not printed as "(prefix" text, because it would otherwise count as a third match. The Contact report probably follows the same layout, but the new " " + prefix count depends on that, and it still has to be confirmed against a live run. Another edge case is Unique itself. The decoys depend on separate Unique calls never starting with an earlier prefix, and the existing comments already treat that as given.

The tests should now pin down several things. The Contact report lists every contact whose last name matches, and exactly those. A first-name match on its own does not qualify. Both modules return an empty body, with status 200 and the PDF media type, for an unmatched search and for a null id. No assertion is loosened: Ann, CEO, Ben, the Account counts and both original empty checks are all kept.

@@ -5,6 +5,7 @@
  * PDF text for the names wrapped in parentheses, the form that PDF text strings take.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
             return Encoding.GetEncoding(28591).GetString(response.Content.ReadAsByteArrayAsync().Result);
         }
 
+        private static int Count(string pdf, string text)
+        {
+            // Splitting on the text gives one more piece than there are matches.
+            return pdf.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void AccountReportListsTheAccountsOfTheSearch()
         {
@@ -41,9 +48,9 @@
             Assert.Contains("(" + prefix + "One)", pdf);
             Assert.Contains("(Rome)", pdf);
             Assert.Contains("(" + prefix + "Two)", pdf);
-            // Splitting on "(" plus the prefix gives one more piece than there are matches, so
-            // exactly 2 matches means the decoy, named by a separate Unique call, was left out.
-            Assert.Equal(2, pdf.Split(new[] { "(" + prefix }, StringSplitOptions.None).Length - 1);
+            // Exactly 2 matches of "(" plus the prefix means the decoy, named by a separate Unique
+            // call, was left out.
+            Assert.Equal(2, Count(pdf, "(" + prefix));
         }
 
         [Fact]
@@ -52,25 +59,36 @@
             var site = Site.SignedIn();
             var prefix = Site.Unique("Rpt");
             site.Post("Contact/Update", new { FirstName = "Ann", LastName = prefix + "A", Title = "CEO" });
+            site.Post("Contact/Update", new { FirstName = "Cal", LastName = prefix + "B" });
+            site.Post("Contact/Update", new { FirstName = prefix + "Dee", LastName = Site.Unique("Rpt") });
             site.Post("Contact/Update", new { FirstName = "Ben", LastName = Site.Unique("Rpt") });
 
             var pdf = Report(site, "Contact", new { selectedTab = "0", LastName1 = prefix });
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("(Ann " + prefix + "A)", pdf);
             Assert.Contains("(CEO)", pdf);
+            Assert.Contains("(Cal " + prefix + "B)", pdf);
+            // Names print as first name, space, last name, so a space plus the prefix marks each
+            // last name match; exactly 2 means every matching contact is listed once.
+            Assert.Equal(2, Count(pdf, " " + prefix));
+            // A first name sharing the prefix is no match, since LastName1 searches last names.
+            Assert.DoesNotContain("(" + prefix + "Dee ", pdf);
             // Ben's last name comes from its own Unique call, so the LastName1 prefix filter must
             // exclude him.
             Assert.DoesNotContain("(Ben ", pdf);
         }
 
-        [Fact]
-        public void EmptySearchResultOrMissingCriteriaGiveAnEmptyBody()
+        [Theory]
+        [InlineData("Account", "AccountName1")]
+        [InlineData("Contact", "LastName1")]
+        public void EmptySearchResultOrMissingCriteriaGiveAnEmptyBody(string module, string criterion)
         {
             var site = Site.SignedIn();
             // An unmatched search and a null search both still pass Report's 200 and PDF media
-            // type checks, yet return an empty body.
-            Assert.Equal("", Report(site, "Contact", new { selectedTab = "0", LastName1 = Site.Unique("None") }));
-            Assert.Equal("", Report(site, "Account", null));
+            // type checks, yet return an empty body, for either module.
+            var search = new Dictionary<string, string> { { "selectedTab", "0" }, { criterion, Site.Unique("None") } };
+            Assert.Equal("", Report(site, module, search));
+            Assert.Equal("", Report(site, module, null));
         }
     }
 }
